The event tests leave two gaps. The checks that nothing is stored for a folder in an unshared book, or when plugins are suppressed, never commit a change to the folder. They pass whether or not those cases are really filtered, because the test never makes a commit that could store an event. Nothing covers more than one folder either: that each folder gets its own listed event, that only the old enough ones are listed, and that deleting one event leaves the other in place. Both negative cases should commit a real change, and the multi-folder case should be covered.

The class tests the event plug-in that the App loads from the PLUGINS setting. NewApp writes that setting and builds a fresh App. Book commits a container with ZTC_SHAREDCASETYPE set to "1" or "0". Rows counts a key's rows straight from CHAINSITEMEVENT. Queued lists the ITEM_KEY values that GetItemEvents returns. The first test shows how a row comes about. It creates a folder with ItemModelTests.New, sets TITLE, calls Commit, and only then expects exactly one row.

The second test does not follow that pattern. In the unshared case it calls ItemModelTests.New and asserts Rows is 0 straight away, with no Commit of a change in between. The bare App built under SuppressPlugins does the same with `other`. The first test's pattern suggests that New alone probably stores no event, so a row only appears after a committed change. That makes both zero checks empty. They would still pass if the plug-in ignored ZTC_SHAREDCASETYPE entirely, or if SuppressPlugins did nothing. A negative test only means something when the positive trigger actually runs.

The fix is to commit a TITLE change in both negative cases, exactly as the positive case does. Then the only difference from the first test is the shared flag, or the suppressed plug-in. Copying the three lines of create, set TITLE, commit into three places invites drift, so I want a small helper, Folder(app, book, title). It creates the folder under the book's ItemKey, sets TITLE, asserts Commit returned true, and returns the folder. The first test switches to it as well, which keeps the assertion on Commit that it already made.

I also considered a variant where the unshared test sets ZTC_SHAREDCASETYPE on an existing shared book and then commits again. That would test something different: whether the flag is re-read. It would also depend on container commit behaviour I have not pinned down. Keeping Book as the only way to set the flag is simpler and matches the header comment.

The second gap is that everything about listing and deleting is shown for a single folder. Deletion goes through new ChainsItemEvent(app, key).Delete() with an ITEMEVENT_KEY. With one row in play, nothing shows that Delete removes only that row, or that two folders get two separate events. The age cut-off in GetItemEvents is also only shown for one row, which is first too recent and then backdated.

A new test covers this. It makes one shared book and two folders in it, "Case 4" and "Case 5", and expects one row each. It backdates only the first and expects Queued to contain the first key but not the second. That pins down that the time filter works per row. It then backdates the second as well and picks out the listed rows for the two keys. It expects two rows with different ITEMEVENT_KEY values. Last, it deletes the first folder's event and expects Rows to be 0 for the first key and 1 for the second, with the second still listed.

The backdating UPDATE now appears in two tests, so it moves into a Backdate(app, itemKey) helper. The helper keeps the same SQL, the same parameter order, and the same DateTime.Now.AddMinutes(-1) value. The first test's comment about backdating making the event appear stays beside the call. The comment about fresh rows not being listed is repeated in the helper, where it explains why one minute is used. The file header lists the helpers, so it gets a sentence on Backdate and Folder to stay accurate.

For example, take the unshared book today. New creates the folder, and no commit of a change follows in these lines. Rows gives 0 whatever the plug-in does with ZTC_SHAREDCASETYPE. With Folder, the folder is committed with TITLE "Case 2". In the first test that same step gives 1 row when the flag is "1". Here Rows must still give 0, and that now really tests the shared-flag filter. The same holds for the bare App: a committed "Case 3" folder in a shared book must give 0 rows only because plugins are suppressed.

In the new test, right after the two commits, Rows gives 1 and 1, and Queued contains neither key. After Backdate on the first key, Queued contains the first key and not the second. After the second Backdate and a Delete of the first ITEMEVENT_KEY, Rows gives 0 for the first key and 1 for the second.

Edge cases: other tests share the database, so CHAINSITEMEVENT may hold rows for other keys. The new test therefore filters GetItemEvents by its own two keys and never counts the whole table. The order of rows from GetItemEvents is not something I want to rely on, so the first row is chosen by key, and the key check compares the two values with NotEqual instead of by position. The try/finally around InitializationFlags stays as it is, with Folder called inside the try, so Default is still restored if the commit assertion fails.

No check is dropped or loosened. The first test keeps all its assertions, including the TEXT9 marker case, and only routes folder creation and backdating through the helpers. The second test gains real commits before its zero checks. The third test adds coverage for several events side by side. No names that other code could use change: NewApp, Book, Rows and Queued stay private and unchanged, and the two new helpers are private too.

@@ -3,7 +3,8 @@
  * row when a folder in a shared book is committed, and how these rows are listed and deleted.
  * NewApp stores the setting and then builds the App that is used, so the plug-in is loaded. Book
  * makes a committed container with the shared flag set or cleared. Rows counts a key's rows
- * directly in the table, while Queued lists only what GetItemEvents returns.
+ * directly in the table, while Queued lists only what GetItemEvents returns. Backdate moves a key's
+ * events one minute into the past so GetItemEvents returns them, and Folder commits a titled folder.
  */
 using System;
 using System.Data;
@@ -48,19 +49,32 @@
             return new ChainsItemEvent(app).GetItemEvents().Rows.Cast<DataRow>().Select(r => Convert.ToString(r["ITEM_KEY"])).ToArray();
         }
 
+        private static void Backdate(App app, string itemKey)
+        {
+            // A row that was just written is not yet returned by GetItemEvents; one minute back is enough.
+            ParamSql.Exec(app, "UPDATE CHAINSITEMEVENT SET EVENT_TIMESTAMP = @p0 WHERE ITEM_KEY = @p1", DornenoGlobal.TimestampString(DateTime.Now.AddMinutes(-1)), itemKey);
+        }
+
+        private static OGaltaNiaFolder Folder(App app, OGaltaNiaContainer book, string title)
+        {
+            // A committed change is what may store an event, so every folder is committed with a title.
+            OGaltaNiaFolder folder = ItemModelTests.New<OGaltaNiaFolder>(app, book.ItemKey, "FOLDER");
+            folder.ItemDataRow["TITLE"] = title;
+            Assert.True(folder.Commit());
+            return folder;
+        }
+
         [Fact] // J39
         public void FolderChangeIsQueuedOnceAndDeleted()
         {
             App app = NewApp();
-            OGaltaNiaFolder folder = ItemModelTests.New<OGaltaNiaFolder>(app, Book(app, true).ItemKey, "FOLDER");
-            folder.ItemDataRow["TITLE"] = "Case 1";
-            Assert.True(folder.Commit());
+            OGaltaNiaFolder folder = Folder(app, Book(app, true), "Case 1");
             Assert.Equal(1, Rows(app, folder.ItemKey));
             // A row that was just written is not yet returned by GetItemEvents.
             Assert.DoesNotContain(folder.ItemKey, Queued(app));
 
             // Backdating the event by one minute makes it appear in GetItemEvents.
-            ParamSql.Exec(app, "UPDATE CHAINSITEMEVENT SET EVENT_TIMESTAMP = @p0 WHERE ITEM_KEY = @p1", DornenoGlobal.TimestampString(DateTime.Now.AddMinutes(-1)), folder.ItemKey);
+            Backdate(app, folder.ItemKey);
             DataRow row = new ChainsItemEvent(app).GetItemEvents().Rows.Cast<DataRow>().Single(r => Convert.ToString(r["ITEM_KEY"]) == folder.ItemKey);
             Assert.Equal("FOLDER", row["ITEMTYPE_KEY"]);
             // The row is deleted through its ITEMEVENT_KEY.
@@ -77,7 +91,8 @@
         public void NothingIsQueuedForAnUnsharedBookOrWithoutPlugins()
         {
             App app = NewApp();
-            OGaltaNiaFolder folder = ItemModelTests.New<OGaltaNiaFolder>(app, Book(app, false).ItemKey, "FOLDER");
+            // The folder is committed with a change, so the zero below rests on the shared flag alone.
+            OGaltaNiaFolder folder = Folder(app, Book(app, false), "Case 2");
             Assert.Equal(0, Rows(app, folder.ItemKey));
 
             // InitializationFlags is static and applies to every App built later, so the finally
@@ -86,7 +101,7 @@
             try
             {
                 App bare = new App(App.GetDornenoAdminIniPath());
-                OGaltaNiaFolder other = ItemModelTests.New<OGaltaNiaFolder>(bare, Book(bare, true).ItemKey, "FOLDER");
+                OGaltaNiaFolder other = Folder(bare, Book(bare, true), "Case 3");
                 Assert.Equal(0, Rows(bare, other.ItemKey));
             }
             finally
@@ -94,5 +109,36 @@
                 App.InitializationFlags = App.InitFlags.Default;
             }
         }
+
+        [Fact]
+        public void EventsOfTwoFoldersAreListedAndDeletedSeparately()
+        {
+            App app = NewApp();
+            OGaltaNiaContainer book = Book(app, true);
+            OGaltaNiaFolder first = Folder(app, book, "Case 4");
+            OGaltaNiaFolder second = Folder(app, book, "Case 5");
+            Assert.Equal(1, Rows(app, first.ItemKey));
+            Assert.Equal(1, Rows(app, second.ItemKey));
+
+            // Only the backdated folder is listed; the other one is still too recent.
+            Backdate(app, first.ItemKey);
+            string[] queued = Queued(app);
+            Assert.Contains(first.ItemKey, queued);
+            Assert.DoesNotContain(second.ItemKey, queued);
+
+            Backdate(app, second.ItemKey);
+            DataRow[] rows = new ChainsItemEvent(app).GetItemEvents().Rows.Cast<DataRow>()
+                .Where(r => Convert.ToString(r["ITEM_KEY"]) == first.ItemKey || Convert.ToString(r["ITEM_KEY"]) == second.ItemKey)
+                .ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.NotEqual(Convert.ToString(rows[0]["ITEMEVENT_KEY"]), Convert.ToString(rows[1]["ITEMEVENT_KEY"]));
+
+            // Deleting the first folder's event leaves the second one in place.
+            DataRow firstRow = rows.Single(r => Convert.ToString(r["ITEM_KEY"]) == first.ItemKey);
+            Assert.True(new ChainsItemEvent(app, Convert.ToString(firstRow["ITEMEVENT_KEY"])).Delete());
+            Assert.Equal(0, Rows(app, first.ItemKey));
+            Assert.Equal(1, Rows(app, second.ItemKey));
+            Assert.Contains(second.ItemKey, Queued(app));
+        }
     }
 }
